The save code fails badly when something is wrong. If a field holds a value outside the range the fixed-width format allows, the record is still written, but with a short or long entry. Every later field shifts, and the save file is silently corrupted. On load, a missing save, a template that is too short, or a non-numeric slice all throw bare runtime exceptions. None of them says which file or which entry is at fault. Saving should refuse to write a corrupt record and keep the old file. Load failures should name the file and the entry.

The record is a flat array of longs. Each entry is the field value plus 10e17, and the whole array is written as one string with no separators. Reading relies entirely on every entry being exactly 19 characters. duqu cuts the text into 19-character slices at 19*i and parses each one. baocun_shenchengshuju builds that text by concatenating each long as it prints. It never checks the printed width. The class summary even admits that anything below 0 prints with fewer digits and shifts every later field.

That is the real hazard. Say jilu_daoju[0] ends up as -5. baocun adds it to the offset, so dangqianjilu[300] becomes 999999999999999995, which is 18 digits. The record is written with that short entry, so the file is one character shorter than jiluchangdu*19, and on the next load duqu treats it as short and swaps in the xin.cun template. Nothing fails, because the fallback replaces the save without any message. The player just loses every field: ability grids, map unlocks, scores. The equipment branch has the same risk. A nonzero id that is not already at least the offset is stored raw and would print with far fewer than 19 digits. A value above roughly 8.2e18 overflows the long when the offset is added. It wraps negative and prints 20 characters with a sign.

Because baocun calls baocun_shenchengshuju before it opens the StreamWriter, the fix belongs in the string builder. If any entry does not print as exactly 19 characters, I throw an InvalidOperationException that names the index, the printed text and its length. That throw happens before `new StreamWriter(path, false)` truncates the file, so the previous good save stays on disk. A record that cannot be read back is never written.

I considered clamping or silently replacing bad entries with the bare offset instead of throwing. That would hide the bug that produced the value and still lose data, only less visibly. Failing loudly, at the moment of saving and with the index, points straight at the field that went out of range. I also considered checking values field by field in baocun. But the printed width is the actual invariant, and checking the final string form catches every field, including the raw equipment and bag entries, in one place.

The same builder has a second quiet loss. zushu is jiluchangdu/80, so any remainder entries are dropped. The output would then be shorter than jiluchangdu*19. On the next load duqu would see a short file and swap in the xin.cun template, wiping the save. Main sets jiluchangdu to 6000, which divides evenly, so this does not happen today. The comment describes the drop as accepted behaviour, though, and a guard costs one condition. I refuse a length that is not a multiple of 80 and say how many entries would be lost. The comments at the top of the builder and before the writer in baocun are updated so they describe the new refusal rather than the silent drop.

On the reading side, duqu's summary lists the failures as they are. ReadAllText throws if the file is missing. long.Parse throws on a non-numeric slice. The messages are the runtime's generic ones, with no path and no index. I keep each exception type callers might see and add context. A FileNotFoundException is rethrown as a FileNotFoundException that carries the path. A DirectoryNotFoundException gets the same treatment. The original is kept as the inner exception.

The template fallback has a gap. If the file is shorter than cundang_changdu, duqu_neirong is replaced by xinshuju, but nothing checks the template's own length. A short template makes Substring throw an ArgumentOutOfRangeException deep in the loop. If Main never ran, xinshuju is null and the `Substring` call in the loop throws a NullReferenceException. After the fallback I check that the text is non-null and long enough. If it is not, I throw an InvalidDataException giving the save file's original length, the required length and the template's length. InvalidDataException is in System.IO, which the file already imports. This is the one place where the exception type changes. The previous types there were accidents of the implementation, not a contract.

For the parse loop I wrap long.Parse in a try. On FormatException or OverflowException I rethrow the same type with the entry index, the character offset 19*i, the slice text and whether it came from the save path or the template. I keep long.Parse rather than switching to TryParse. That preserves exactly what is accepted today, including the default NumberStyles.Integer handling, and keeps the two exception types distinct. As an example, a save with a letter inside the slice for entry 17 currently fails with the runtime's generic message about the input string not being in a correct format. It will now report entry 17 at character 323, quote the 19 characters and name the file.

Main reads xin.cun from Application.dataPath with no context either. If the template is missing, the game dies on startup with a bare FileNotFoundException. I rethrow it with the folder in the message and the full file name as the exception's FileName. I do not validate the template length in Main. That would turn a problem that today only matters when a short save is loaded into a startup failure, and it is not what was asked.

Valid records must behave exactly as before. Every in-range entry already prints as 19 digits, so the check never fires for it and the output string is identical. The concatenation previously called the same implicit conversion I now call explicitly before appending. The test that saves and checks jieju_id_xingjianshi equals 4 and the flow through congyouxizhongduqu both pass through unchanged. The youxi_jiaoben load call with persistentDataPath keeps working and produces the same fields. The entry at index 18 that no field uses still holds the bare offset, which is 19 digits, so it passes.

Tests should pin down four things. A negative field, such as -5 in jilu_daoju[0], makes baocun throw InvalidOperationException naming entry 300 and leaves an existing save file byte-for-byte unchanged. A jiluchangdu of 6001 is refused. A save with a non-digit at a known slice throws FormatException whose message contains that index. A short save together with a short template throws InvalidDataException instead of ArgumentOutOfRangeException. A round trip of a normal record should also still restore every field, to confirm the checks add no false positives.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Save record. Every value has a fixed index in dangqianjilu and is offset by 10e17 (1e18), so it
 /// is written as exactly 19 digits with no separator. A value must stay between 0 and about 8.2e18.
-/// Anything below 0 prints with fewer digits and shifts every later field when read back.
+/// A value outside that range would not print as 19 digits and would shift every later field when
+/// read back, so baocun refuses to write it and names its index instead.
 /// </summary>
 [System.Serializable]
 public class jilu_jiaoben : MonoBehaviour {
@@ -218,7 +219,9 @@
 	
 	baocun_shenchengshuju();
 	
-	// false overwrites the file, so the record is always written in full.
+	// false overwrites the file, so the record is always written in full. baocun_shenchengshuju
+	// throws before this point if any entry cannot be written as 19 digits, so a bad record never
+	// replaces the existing save.
 	sw = new StreamWriter(path, false);	//把人物角色包装进 文件流 StreamWriter
 	sw.Flush();							//初始化文件流
 	sw.Write(baocun_shuju);					//写入人物角色的信息
@@ -231,40 +234,72 @@
 public virtual void baocun_shenchengshuju(){
 	baocun_shuju = string.Empty;
 	string groupString;
+	string xiang;
 	int meizu_changdu;
 	meizu_changdu = 80;
 	int zushu;
-	// 6000 / 80 = 75 groups, covering every entry. If jiluchangdu is not a multiple of 80, the
-	// remainder is dropped. The output is 6000 × 19 = 114000 characters.
+	// 6000 / 80 = 75 groups, covering every entry. A length that is not a multiple of 80 would drop
+	// the remainder, so it is refused. Every entry must print as exactly 19 characters, otherwise
+	// every later field would shift when read back. Both checks throw before baocun opens the file.
+	// The output is 6000 × 19 = 114000 characters.
+	if(jiluchangdu%meizu_changdu != 0){
+		throw new System.InvalidOperationException("Save record length " + jiluchangdu + " is not a multiple of " + meizu_changdu + "; the last " + (jiluchangdu%meizu_changdu) + " entries would be dropped.");
+	}
 	zushu = jiluchangdu/meizu_changdu;
 	
 	
 	for(int i = 0;i<zushu;i++){
 		groupString = string.Empty;
 		for(int j = 0;j<meizu_changdu;j++){
-			groupString = groupString + dangqianjilu[i*meizu_changdu+j];
+			xiang = dangqianjilu[i*meizu_changdu+j].ToString();
+			if(xiang.Length != 19){
+				throw new System.InvalidOperationException("Save record entry " + (i*meizu_changdu+j) + " is " + xiang + ", which has " + xiang.Length + " characters instead of 19; the value stored there is out of range.");
+			}
+			groupString = groupString + xiang;
 		}
 		baocun_shuju = baocun_shuju + groupString;
 	}
 }//自定义函数，把longs变成一个长数组，等着被打印到txt里面去
 
 /// <summary>
-/// ReadAllText throws if no file exists at path, and long.Parse throws on any slice that is not a
-/// number.
+/// A missing file at path throws FileNotFoundException with the path. A record that is too short
+/// when the xin.cun template is too short as well throws InvalidDataException. A slice that is not a
+/// number throws FormatException or OverflowException naming the entry and where it came from.
 /// </summary>
 public virtual void duqu(string path){
 	//读取
-	duqu_neirong = File.ReadAllText(path);
+	try{
+		duqu_neirong = File.ReadAllText(path);
+	} catch(FileNotFoundException e){
+		throw new FileNotFoundException("No save record at " + path + ".", path, e);
+	} catch(DirectoryNotFoundException e){
+		throw new DirectoryNotFoundException("The folder for the save record at " + path + " does not exist.", e);
+	}
 	int cundang_changdu;
 	// 6000 × 19 = 114000 characters. A shorter file is replaced by the xin.cun template, which
 	// must itself be at least this long. Text past this length is ignored.
 	cundang_changdu = jiluchangdu*19;
+	int yuan_changdu = duqu_neirong.Length;
+	string laiyuan = path;
 
 		//第一次游戏的时候，新的存档是什么，第二次游戏的时候都是那东西
-	if(duqu_neirong.Length < cundang_changdu) duqu_neirong = xinshuju;
+	if(duqu_neirong.Length < cundang_changdu){
+		duqu_neirong = xinshuju;
+		laiyuan = "the xin.cun template";
+	}
+	if(duqu_neirong == null || duqu_neirong.Length < cundang_changdu){
+		throw new InvalidDataException("Save record at " + path + " has " + yuan_changdu + " characters, fewer than the " + cundang_changdu + " needed, and the xin.cun template has " + (duqu_neirong == null ? 0 : duqu_neirong.Length) + ".");
+	}
 		
 	for(int i = 0;i<jiluchangdu;i++){
-		dangqianjilu[i] = long.Parse(duqu_neirong.Substring(19*i,19));
+		string pianduan = duqu_neirong.Substring(19*i,19);
+		try{
+			dangqianjilu[i] = long.Parse(pianduan);
+		} catch(System.FormatException e){
+			throw new System.FormatException("Save record entry " + i + " at character " + (19*i) + " in " + laiyuan + " is \"" + pianduan + "\", which is not a number.", e);
+		} catch(System.OverflowException e){
+			throw new System.OverflowException("Save record entry " + i + " at character " + (19*i) + " in " + laiyuan + " is \"" + pianduan + "\", which does not fit in a long.", e);
+		}
 	}
 		
 	youxibanben = dangqianjilu[00]-((long)10e17);
@@ -555,7 +590,11 @@
 	jilu_luolie_jiesuo = new long[106];//图的数量106
 	wenjianliu = new FileInfo(path);		//用文件流进入目标文件
 	
-	xinshuju = File.ReadAllText(Application.dataPath + "//" + "xin.cun");
+	try{
+		xinshuju = File.ReadAllText(Application.dataPath + "//" + "xin.cun");
+	} catch(FileNotFoundException e){
+		throw new FileNotFoundException("The new save template xin.cun is missing from " + Application.dataPath + ".", Application.dataPath + "//" + "xin.cun", e);
+	}
 	
 	jilu1_jinengliebiao = new long[40];
 	jilu1_jinengshuliang = 0;
